Turning a reader into a DataSet is slow on large result sets. Every value is fetched and stored one field at a time, and the table does full change and index upkeep for each row. Large query results should load faster, and the rows and values must come out exactly as they do now.

ConvertDataReaderToDataSet is the one routine here whose cost grows with the data rather than with the schema. Callers route arbitrary query results through it. For every row it calls NewRow, then calls reader.GetValue once per field and stores each value through the row indexer. It then calls Rows.Add while the table is in normal mode, so each add raises change notifications and does index and constraint upkeep. For a result set of 3 columns and 1000 rows that means 1000 row allocations plus 3000 separate GetValue calls and indexer writes, all in a fully notifying table.

The reader already offers GetValues, which copies a whole row into an object array in one call. DataRowCollection.Add with an object array builds the row and assigns its ItemArray in one step. Wrapping the fill in BeginLoadData and EndLoadData suspends notifications and index upkeep until the end. I prefer this to LoadDataRow, because LoadDataRow with acceptChanges true would leave rows Unchanged, while Rows.Add keeps them Added as they are today. The column types still come from the schema table, so values still pass through the same column conversion on assignment. In the 3×1000 example the work becomes 1000 GetValues calls into one shared array and 1000 adds under load mode. The table ends with the same 1000 Added rows holding the same values.

The values array is reused. This is safe because the ItemArray assignment copies each element into the column storage. The array lives outside the do loop and is reallocated only when FieldCount differs from the previous result set, so a reader with several result sets of different widths still gets a correctly sized buffer. An empty result set allocates the buffer only when the buffer is null or its length differs from FieldCount, and it adds no rows; EndLoadData on an empty table does nothing harmful. The tables built here have no keys or constraints, so EndLoadData cannot raise a constraint error. If Read throws mid-way, the exception escapes as it does today, and the half-filled table is never returned. The branch for no records is untouched.

A test should pin down several things for a multi-row, multi-column reader: the row count, the values with DBNull kept as DBNull, the Added row state, and a second result set with a different column count.

@@ -458,6 +458,9 @@
 		public static DataSet ConvertDataReaderToDataSet(SqlDataReader reader)
 		{
 			DataSet dataSet = new DataSet();
+			// One buffer receives a whole row from the reader; it is resized only when a result
+			// set has a different number of fields than the previous one.
+			object[] values = null;
 
 			do  
 			{ 
@@ -480,16 +483,19 @@
 
 					dataSet.Tables.Add(dataTable); 
 
-					// Fill the data table we just created 
+					// Fill the data table we just created. Each row is copied in one call, and
+					// notifications and index upkeep are suspended while loading; rows are still
+					// added in the Added state.
+					if ( values == null || values.Length != reader.FieldCount )
+						values = new object[reader.FieldCount];
+
+					dataTable.BeginLoadData();
 					while ( reader.Read() ) 
 					{
-						DataRow dataRow = dataTable.NewRow(); 
-
-						for ( int i = 0; i < reader.FieldCount; i ++ ) 
-							dataRow[i] = reader.GetValue( i );
-
-						dataTable.Rows.Add( dataRow ); 
+						reader.GetValues( values );
+						dataTable.Rows.Add( values ); 
 					} 
+					dataTable.EndLoadData();
 				} 
 				else 
 				{
